Once a Dispatcher is set, the log queue passes its changes to bound views on a fixed 800 ms beat that nobody can alter. That is sluggish for a view someone watches live, and needlessly busy for one that is only glanced at.

Let the owner of a queue choose the interval, either when creating it or at any later time, including while batched notification is already running, and let it be read back. Intervals shorter than one millisecond or too long for the timer should be refused with an ArgumentOutOfRangeException. Queues that choose nothing keep 800 ms.

The batching rhythm is decided in exactly one statement. When the Dispatcher setter receives a non-null object, it builds a DispatcherTimer with TimeSpan.FromMilliseconds(800) written straight into the constructor call. Neither the setter nor the existing constructor, which takes only queueCapacity, gives a caller any say in that number. The cause is simply a literal sitting where a setting belongs.

The interval matters because it is the longest a change normally waits before a view hears about it. Take a dispatcher assigned at time 0 and an item added at 100 ms. Under the present lines the first tick is due at about 800 ms, so the item waits roughly 700 ms. If the owner picks 200 ms beforehand, the tick is due at about 200 ms and the wait drops to roughly 100 ms. An owner who picks nothing still gets 800 ms, because the backing field starts from that same value.

I want the setting to be a property on the queue, NotificationInterval, rather than an extra argument that travels with the Dispatcher. The Dispatcher is assigned through a plain property, and turning that into a method with two parameters would be awkward for everyone who already assigns it. A separate property also lets the rhythm change without replacing the dispatcher, which would otherwise mean stopping one timer and building another just to alter a number.

The chosen value needs its own field and cannot live only in the timer, because no timer exists until a Dispatcher has been assigned. With the field in place, the order in which the two properties are set does not matter. Interval first means the value is stored and the Dispatcher setter picks it up when it creates the timer. Dispatcher first means the timer already exists, and the interval setter passes the new value on to it. The value also survives a later switch to another dispatcher, since every new timer reads the same field.

Passing the value to a live timer goes through DispatcherTimer.Interval, which restarts the wait from the moment of the assignment. If the interval goes from 800 ms to 5000 ms at 100 ms after the start, the next tick is due at about 5100 ms and not at 800 ms. I accept that, and the property comment should say it, since someone who sets the interval over and over would keep pushing the next tick back. Setting Dispatcher to null stops the timer but leaves the field pointing at it; assigning Interval to a stopped timer does not start it, so a null check is enough there.

Range checking belongs in the property. DispatcherTimer itself refuses negative intervals and anything above int.MaxValue milliseconds, but without a check of my own, a bad value set before the Dispatcher would be stored quietly and only blow up later, in the Dispatcher setter, far from the mistake. Checking on assignment puts the exception where the bad number is. The check runs before the field is written, so a refused value leaves the earlier interval in force.

The lower limit deserves more care than the upper one. The timer accepts TimeSpan.Zero, yet with it the handler would be due again all the time and the dispatcher would be kept busy for nothing, which defeats batching. A positive span of a few ticks ends up in the same place once it is cut to whole milliseconds. So I draw the line at one millisecond: TimeSpan.Zero and TimeSpan.FromTicks(1) are both refused, while exactly 1 ms is allowed. Somebody who wants no delay already has a mode for that, as a queue with no Dispatcher raises each event at once.

I also add a constructor overload that takes the interval beside the capacity. The capacity is given at construction, so an owner who knows both numbers can state them together. It chains to the existing constructor and then assigns through the property, so there is one set of limits and not two. The one-argument constructor keeps its signature and its body, which leaves existing callers alone.

On threading, I treat the interval the way the Dispatcher setter treats its own fields: as configuration, assigned without taking a lock. Two comments also state 800 ms as a fixed fact, the summary at the top and the one on Dispatcher. Both would become false, so they have to speak of the interval instead, with 800 ms named as the default.

A test should pin down that a fresh queue reports 800 ms, that the two-argument constructor reports what it was given, and that 0, a single tick and a span above int.MaxValue milliseconds all throw while the previous value stays readable. A slower test with a real dispatcher could check that a shorter interval set after the Dispatcher brings the next event forward, and that setting an interval after Dispatcher has gone back to null starts no ticking.

@@ -3,8 +3,8 @@
  * so that a bound view can follow it. Adding past the capacity first trims the oldest items from
  * the head. With no Dispatcher set, each change raises its event at once. Once a Dispatcher is
  * set, changes are recorded in two buffers and a flag, and a DispatcherTimer on that dispatcher's
- * thread sends them every 800 ms. One lock guards the queue, the buffers, the flag and the raising
- * of events.
+ * thread sends them once per NotificationInterval, which is 800 ms unless changed. One lock guards
+ * the queue, the buffers, the flag and the raising of events.
  */
 using System;
 using System.Collections;
@@ -53,11 +53,20 @@
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         DispatcherObject _dispatcher;
         DispatcherTimer timer;
+        /// <summary>
+        /// Interval in force until the owner of the queue chooses another one.
+        /// </summary>
+        static readonly TimeSpan DefaultNotificationInterval = TimeSpan.FromMilliseconds(800);
+        /// <summary>
+        /// Handed to every timer the Dispatcher setter creates. Kept apart from the timer because
+        /// it can be chosen before any Dispatcher is set.
+        /// </summary>
+        TimeSpan _notificationInterval = DefaultNotificationInterval;
 
         /// <summary>
         /// Setting this switches between immediate and batched notification. Any previous timer is
-        /// stopped first, and null leaves no timer running. A non-null value starts an 800 ms timer
-        /// at DataBind priority on that object's dispatcher.
+        /// stopped first, and null leaves no timer running. A non-null value starts a timer that
+        /// ticks every NotificationInterval, at DataBind priority on that object's dispatcher.
         /// </summary>
         public DispatcherObject Dispatcher
         {
@@ -71,7 +80,7 @@
                     timer.Stop();
                 if (_dispatcher == null)
                     return;
-                timer = new DispatcherTimer(TimeSpan.FromMilliseconds(800), DispatcherPriority.DataBind, TimeHandler, Dispatcher.Dispatcher);
+                timer = new DispatcherTimer(_notificationInterval, DispatcherPriority.DataBind, TimeHandler, Dispatcher.Dispatcher);
                 timer.Start();
             }
         }
@@ -89,6 +98,40 @@
             lstBufferEnqueuedItems = new List<DataLogItem>();
             intQueueCapacity = queueCapacity;
             logItemQueue = new Queue<DataLogItem>(queueCapacity);
+        }
+
+        /// <summary>
+        /// Also chooses the NotificationInterval, within the same limits as the property.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DataLogItemsOld(int queueCapacity, TimeSpan notificationInterval)
+            : this(queueCapacity)
+        {
+            NotificationInterval = notificationInterval;
+        }
+
+        /// <summary>
+        /// Time between two batched notifications while a Dispatcher is set; without one it has no
+        /// effect. It can be set before or after the Dispatcher. A running timer takes the new
+        /// value at once and starts its wait again from that moment.
+        /// </summary>
+        public TimeSpan NotificationInterval
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _notificationInterval; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Below 1 ms the timer would tick without pause, and above int.MaxValue ms
+                // DispatcherTimer throws. Checking here reports a bad value where it is set, not
+                // later when a Dispatcher is assigned.
+                if (value < TimeSpan.FromMilliseconds(1) || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value, "The interval must be from 1 to int.MaxValue milliseconds.");
+                _notificationInterval = value;
+                // A timer stopped by a null Dispatcher stays stopped when its interval changes.
+                if (timer != null)
+                    timer.Interval = value;
+            }
         }
 
         // Dequeue - message at a time
